Indicator results are not tied to the file they were calculated for. After a new file is begun, the old file's indicators can still be fetched, and a calculation still running keeps working on case data that has just been emptied. While a calculation runs, half-filled indicators are already handed out. There is also no way to follow or stop a long calculation.

Indicators should only be available once complete, and only for the current file. A new file or a later calculation should end the running one as cancelled. Callers should be able to receive progress in whole percent and cancel. The existing parameterless call must keep working.

CalculateIndicators today begins with CreateIndicators, which empties _indicators and fills it with freshly constructed objects before any case has been processed. GetAllIndicators returns that same list. From the first moment of a calculation until the last worker ends, anyone who asks gets indicators that have counted some of the cases and not others, and nothing marks them as unfinished.

The second problem is the change of file. NewFile clears Cases and TodoItems and resets ImportInfoXml, but it leaves _indicators alone; the clearing of that list sits in CreateIndicators, at the start of the next calculation. Between the two, the results of the previous file remain available although its cases are gone.

The third problem is a calculation that is still running when NewFile is called. Every indicator is constructed with the shared Cases list, and those that pass the workers' filter then receive bare indices through ProcessCase. Take 250 cases with the workers around index 120. NewFile empties Cases, yet the remaining indices are already queued and are still handed out. An indicator that looks up index 121 in an empty list probably throws an out-of-range exception. If the next file is already being loaded, it may instead count a case of the wrong file, which is worse because nobody notices.

Two overlapping calculations collide in a similar way. The second one clears and refills _indicators while workers of the first are enumerating it through the Where filter, so the first can fail with a modified-collection exception or go on counting into the second one's objects. All of these have one cause: a calculation has no state of its own and works directly on the service's shared lists.

So I give each calculation its own object, IndicatorRun, which holds a copy of the case list, the indicators built on that copy, the progress receiver and the cancellation token. For cases and indicators, the workers touch only that object. The service keeps a _currentRun reference to the calculation whose result is still wanted. Setting it to null or to another run is all it takes to declare the old one obsolete.

The copy is a shallow List<CaseOverview>, the same type the indicator constructors already receive, so concrete indicator types need no adjustment. The CaseOverview objects themselves are shared, which costs one reference per case. The public Cases list stays the same list object with the same content; DarmAddOnCaseSource reads it from the service and is unaffected. One difference is that cases added after a calculation has started are no longer reachable through its indicators; they need a new calculation, which they need anyway to be counted.

I considered a CancellationTokenSource owned by the service and cancelled from NewFile. It would have to be linked to the caller's token and disposed at the end, and then NewFile could cancel a source that has just been disposed. Comparing references avoids that lifetime question. The field is volatile because workers read it without a lock, while the short sections that change it or publish results use _runLock. The caller's token is simply checked alongside.

Making NewFile wait for the workers is the other obvious route, but NewFile is synchronous. Blocking there would probably freeze the interface, and it could deadlock when the awaiting calculation wants to resume on the same thread. With the private copy no waiting is needed: a worker that is in the middle of a case finishes it against data that is still intact, then notices at the next index that it is obsolete and stops.

I keep the channel and the worker count. The distribution itself works, and completing the writer still lets the workers end once everything is drained. The writes to the unbounded channel deliberately take no token, so the writer is always completed and no worker is left waiting. The filter on DoesCalculations and IEvaluatedWithOwnDate is also the same, only applied to the run's own indicators.

Publishing happens in one step after all workers are done. Under _runLock the service checks once more that the run is still wanted, then clears _indicators and adds the finished set. Because the list object remains the same, a caller holding the result of GetAllIndicators sees the new content as before. If a calculation fails or is cancelled by the caller, the previous complete result stays. That differs from today, where the old set disappears at the start, and it is the more useful outcome for someone who recalculates and changes their mind.

A calculation that is replaced ends with OperationCanceledException. Returning normally would tell the awaiting caller that results exist when they do not, and it might then open an empty overview. Existing callers that use the parameterless method can now meet this exception if a file change or a second calculation interrupts them, so it has to be checked whether they want to swallow it. It also has to be checked that no screen reads the indicators during a calculation and expects the unfinished set.

Progress is counted per case under a small lock, and a value is sent only when the whole percentage changes. With 250 cases, the first and second case give 100/250 and 200/250, both 0, so nothing is sent; the third gives 300/250, which is 1, and 1 is reported. With 3 cases the values are 33, 66 and 100. The lock makes the service send them in rising order even when workers finish together. ProcessCase runs outside that lock, and without a receiver the method returns at once. An empty case list sends nothing, because the completed task already says all there is to say.

For the 250-case example under the new lines, NewFile sets _currentRun to null and empties _indicators before it clears Cases. The worker at index 120 finishes against the run's own list, and the next index taken hits the check and throws. The awaiting caller receives a cancellation, and GetAllIndicators is empty until the new file has its own finished calculation. Handlers of BeginNewFile therefore also find no indicators, where today they still find the old ones.

Tests should hold an indicator inside ProcessCase and check three things: the list shows no unfinished set in the meantime, NewFile turns the pending task into a cancelled one with an empty list afterwards, and a second calculation replaces the first and alone supplies the result. A further test should cancel through the token after one complete calculation and find the earlier indicators still there. For progress, 3 cases should yield exactly 33, 66 and 100 on a receiver that records synchronously, and 0 cases should yield nothing while the task still completes.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Channels;
 using System.Threading.Tasks;
 
@@ -26,10 +27,17 @@
 
     /// <summary>
     /// Evaluators are recreated rather than reused, so nothing they hold from the previous file
-    /// carries over into the next one.
+    /// carries over into the next one. Indicators of the previous file are dropped, and a
+    /// calculation still running for it is abandoned.
     /// </summary>
     public void NewFile()
     {
+        lock (_runLock)
+        {
+            _currentRun = null;
+            _indicators.Clear();
+        }
+
         Cases.Clear();
         TodoItems.Clear();
         ImportInfoXml = null!;
@@ -47,6 +55,12 @@
 
     private readonly List<ICaseEvaluator> _evaluators = [];
     private readonly List<KeyIndicatorBase> _indicators = [];
+    private readonly object _runLock = new();
+
+    /// <summary>
+    /// The calculation whose result is still wanted, or null while none is running.
+    /// </summary>
+    private volatile IndicatorRun? _currentRun;
 
     public DataService()
     {
@@ -124,18 +138,62 @@
     public KeyIndicatorBase? GetIndicator(Type type) =>
         _indicators.FirstOrDefault(i => i.GetType() == type);
 
+    /// <summary>
+    /// Holds the indicators of the last finished calculation for the current file and is empty
+    /// until there is one.
+    /// </summary>
     public IReadOnlyList<KeyIndicatorBase> GetAllIndicators() =>
         _indicators;
+
+    public Task CalculateIndicators() =>
+        CalculateIndicators(null, CancellationToken.None);
+
+    /// <summary>
+    /// Calculates all indicators for the cases present at the start. They replace the previous
+    /// ones only when every case is processed, so a failed or cancelled calculation leaves the
+    /// previous result in place.
+    /// </summary>
+    /// <param name="progress">Receives each newly reached whole percentage of processed cases.</param>
+    /// <param name="cancellationToken">Ends the calculation between two cases.</param>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled, or a new file or a later calculation took the place of this one.
+    /// </exception>
+    public async Task CalculateIndicators(IProgress<int>? progress, CancellationToken cancellationToken)
+    {
+        var cases = Cases.ToList();
+        var run = new IndicatorRun(cases, CreateIndicators(cases), progress, cancellationToken);
+
+        lock (_runLock)
+            _currentRun = run;
+
+        try
+        {
+            await RunWorkers(run);
+
+            lock (_runLock)
+            {
+                ThrowIfAbandoned(run);
+                _indicators.Clear();
+                _indicators.AddRange(run.Indicators);
+            }
+        }
+        finally
+        {
+            lock (_runLock)
+            {
+                if (_currentRun == run)
+                    _currentRun = null;
+            }
+        }
+    }
 
     /// <summary>
     /// A single writer pushes every case index into an unbounded channel. Completing the writer
     /// lets each worker's WaitToReadAsync loop end once the channel is drained, so Task.WhenAll
     /// returns after all indices are handled.
     /// </summary>
-    public async Task CalculateIndicators()
-    {
-        CreateIndicators();
-
+    private async Task RunWorkers(IndicatorRun run)
+    {
         var sw = Stopwatch.StartNew();
 
         var channel = Channel.CreateUnbounded<int>(new UnboundedChannelOptions
@@ -150,11 +208,11 @@
         {
             tasks[i] = Task.Run(async () =>
             {
-                await RunIndicatorLogic(channel);
+                await RunIndicatorLogic(channel, run);
             });
         }
 
-        for (var i = 0; i < Cases.Count; i++)
+        for (var i = 0; i < run.Cases.Count; i++)
             await channel.Writer.WriteAsync(i);
 
         channel.Writer.Complete();
@@ -162,33 +220,49 @@
         await Task.WhenAll(tasks);
 
         sw.Stop();
-        Trace.WriteLine($"evaluating indicators took {sw.ElapsedMilliseconds} on {workers} workers for {Cases.Count} cases.");
-    }
-
-    private async Task RunIndicatorLogic(ChannelReader<int> channel)
-    {
-        // Each index is taken by one worker only. That worker passes it to every indicator that
-        // does calculations and is not evaluated with its own date.
-        while (await channel.WaitToReadAsync())
+        Trace.WriteLine($"evaluating indicators took {sw.ElapsedMilliseconds} on {workers} workers for {run.Cases.Count} cases.");
+    }
+
+    private async Task RunIndicatorLogic(ChannelReader<int> channel, IndicatorRun run)
+    {
+        // Each index is taken by one worker only. Unless the run was abandoned in the meantime,
+        // that worker passes it to every indicator of the run that does calculations and is not
+        // evaluated with its own date.
+        while (await channel.WaitToReadAsync(run.CancellationToken))
         while (channel.TryRead(out var i))
         {
-            foreach (var v in _indicators.Where(i => i.DoesCalculations && i is not IEvaluatedWithOwnDate))
+            ThrowIfAbandoned(run);
+
+            foreach (var v in run.Indicators.Where(i => i.DoesCalculations && i is not IEvaluatedWithOwnDate))
                 v.ProcessCase(i);
-        }
-    }
-
-    private void CreateIndicators()
-    {
-        _indicators.Clear();
+
+            run.ReportCaseDone();
+        }
+    }
+
+    private void ThrowIfAbandoned(IndicatorRun run)
+    {
+        run.CancellationToken.ThrowIfCancellationRequested();
+
+        if (_currentRun != run)
+            throw new OperationCanceledException("The indicator calculation was superseded.");
+    }
+
+    private static List<KeyIndicatorBase> CreateIndicators(List<CaseOverview> cases)
+    {
+        var indicators = new List<KeyIndicatorBase>();
+
         foreach (var t in GetIndicatorTypes())
         {
-            // Each indicator is constructed with the shared Cases list, so concrete indicator
+            // Each indicator is constructed with the case list of its run, so concrete indicator
             // types need a constructor that accepts it.
-            if (Activator.CreateInstance(t, Cases) is KeyIndicatorBase indicator)
-                _indicators.Add(indicator);
+            if (Activator.CreateInstance(t, cases) is KeyIndicatorBase indicator)
+                indicators.Add(indicator);
             else
                 throw new Exception($"Failed to create indicator type {t}!");
         }
+
+        return indicators;
     }
 
     public static IEnumerable<Type> GetIndicatorTypes()
@@ -199,4 +273,39 @@
             .SelectMany(s => s.GetTypes())
             .Where(p => baseType.IsAssignableFrom(p) && p != baseType && !p.IsAbstract);
     }
+
+    /// <summary>
+    /// Everything one calculation works on. The case list is its own copy, so clearing or
+    /// refilling the shared list does not disturb workers that are still busy with a case.
+    /// </summary>
+    private sealed class IndicatorRun(
+        List<CaseOverview> cases,
+        List<KeyIndicatorBase> indicators,
+        IProgress<int>? progress,
+        CancellationToken cancellationToken)
+    {
+        private readonly object _progressLock = new();
+        private int _processed;
+
+        public List<CaseOverview> Cases { get; } = cases;
+        public List<KeyIndicatorBase> Indicators { get; } = indicators;
+        public CancellationToken CancellationToken { get; } = cancellationToken;
+
+        public void ReportCaseDone()
+        {
+            if (progress is null)
+                return;
+
+            // Reporting inside the lock keeps the percentages in rising order.
+            lock (_progressLock)
+            {
+                var before = _processed * 100 / Cases.Count;
+                _processed++;
+                var after = _processed * 100 / Cases.Count;
+
+                if (after != before)
+                    progress.Report(after);
+            }
+        }
+    }
 }
